When an operator moves from one customer to the next in the customer list, the detail area falls back to its defaults. The discount rules, shipping addresses and product packaging grids are sorted again in their fixed order, the access rights grid is rebuilt, and an open access rights page is lost once a customer without access rights comes up. Anyone comparing customers has to set the view up again each time. Keep the chosen sort orders and the open access rights page while customers are browsed. First-time defaults stay, and nothing needs to survive closing the screen.

The selection handler of the customer grid reloads the whole detail area for each customer. After each of the three loads it calls Sort with a hard-coded column and direction: ItemSKU ascending for discount rules, AddrLabel descending for shipping addresses, and itemSKUDataGridViewTextBoxColumn ascending for product packaging. These calls run for every customer, so they act as a reset as well as a default. Whatever header the operator clicked in between is overwritten without a trace.

The access rights grid loses its order in a different way. The handler takes the old control off accessRightpanel, asks CreateAccessRightGridView for a new one and adds that. No Sort call overwrites the operator's choice here; the object that held the choice is simply replaced. Skipping a Sort call cannot help, so the order has to be carried from the old grid to the new one.

The page itself is the third loss. When the access rights table has no rows, accessRightsTabPage is removed from userTabControl. When a later customer does have rows, the page is added back, but nothing selects it. An operator who is checking access rights down the list is therefore thrown onto some other page by the first customer without any, and stays there.

The simplest idea is to call the default Sort only when the grid has no SortedColumn yet. That relies on the sort surviving the reload of the table, which depends on how the load helper fills it, and I would rather not rest on that. Reading the order before anything is reloaded and applying it afterwards works in either case. It also keeps one explicit Sort per load, as today.

So I read the state of all the grids in one place, just before NewEntity is called, when the previous customer is still fully on display. A small private class, DetailGridSort, holds a column name and a direction. I store the name and not the column object because the access rights grid is a new control each time, and a column of the old grid cannot be passed to Sort on the new one. The other three grids can use the same form.

Applying the order goes through one helper that takes the grid, the kept order and the default. It looks the kept column up by name and uses it only if it exists and is visible; otherwise it uses the default column and direction. The visibility test matters because sorting by a hidden column would leave the operator with an order that has no header arrow to explain it. If there is neither a kept column nor a default, the helper does nothing.

Take the shipping addresses. The first customer is shown with AddrLabel descending, and the operator clicks that header so it becomes ascending. Under the present lines the next customer comes up descending again. With the new lines the handler reads AddrLabel and ascending before the reload, and the helper applies the same pair afterwards, so the next customer comes up ascending.

Now take an operator who never touches a header. On the first selection SortedColumn is null, nothing is kept, and discount rules are sorted by ItemSKU ascending, as now. On the second selection the kept order is ItemSKU ascending, which equals the default. The result is the same for every later customer. This assumes no detail grid already carries a sort of its own before the first customer is loaded, which still has to be checked in the binding setup.

Access rights need one step more. A customer without rights gets an empty grid on a page that is being taken away, and I do not apply any sort there. If I read the order only from the current grid, passing through such a customer would erase it. The order therefore lives in the field _accessRightsSort, which is replaced only when the current grid really has a sort. I pass no default for this grid, since the handler gives it none today.

The timing of that sort matters too. I apply it after the page is back in the tab control, not right after the grid is added to the panel. A data-bound grid creates its columns only once it has a binding context, which it probably gets from its parents, and a panel on a detached page may have none. If the columns still do not exist at that moment, the lookup finds nothing and the grid keeps the order it was built with.

For the page I remember which page the tab control falls back to when the open access rights page is removed. When the page returns, I select it only if that fallback page is still the selected one. If the operator has moved to another page in the meantime, that choice wins. Always reselecting access rights would be simpler, but it would pull people away from a page they picked themselves.

Say customer A has rights and its access rights page is open, B has none and C has some. Today B shows a fallback page and C keeps showing it. With the new lines B still shows the fallback page, and C opens on access rights again. With two customers like B in a row the result is the same, because the remembered page is set only when the access rights page was the open one. One small inaccuracy remains: an operator who leaves the fallback page and returns to it before C counts as not having moved.

Other parts of the same class call this handler directly with gridView1 and null arguments to refresh the details. My lines do not read the event arguments, so those calls keep working, and they now keep the sort order as well. The call to view.Focus still follows the page handling, so the keyboard stays in the customer list after a page is reopened. I keep everything in memory: saving it would mean a new stored setting, and the need is only about browsing within one session.

A test should pin down five things: the default order on the first customer, a changed direction on the same column, a different column carried to the next customer, an access rights order that survives a customer without rights, and the page coming back only when the operator stayed on the fallback page. It should also cover a kept column that is missing or hidden, where the three bound grids must use their default and the access rights grid must be left alone.

@@ -19,6 +19,33 @@
 
     public partial class CustomerUserControl : DordeVel.UI.OxViewUserControl
     {
+        #region Detail View State
+
+        /// <summary>
+        /// Sort order of a detail grid. The column is kept by name because the
+        /// access rights grid is rebuilt for each customer.
+        /// </summary>
+        private sealed class DetailGridSort
+        {
+            public DetailGridSort(string columnName, ListSortDirection direction)
+            {
+                ColumnName = columnName;
+                Direction = direction;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public ListSortDirection Direction { get; private set; }
+        }
+
+        // Last sort order seen in the access rights grid, kept across customers without access rights.
+        private DetailGridSort _accessRightsSort;
+
+        // Page selected by the tab control when the open access rights page had to be removed.
+        private Control _accessRightsFallbackPage;
+
+        #endregion
+
         #region Methods
         
         #region Private Methods
@@ -152,6 +179,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current sort order of a detail grid, or null when it is not sorted.
+        /// </summary>
+        private static DetailGridSort GetDetailGridSort(Control detailGrid)
+        {
+            DataGridView grid = detailGrid as DataGridView;
+            if (grid == null || grid.SortedColumn == null || string.IsNullOrEmpty(grid.SortedColumn.Name))
+            {
+                return null;
+            }
+
+            ListSortDirection direction = grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            return new DetailGridSort(grid.SortedColumn.Name, direction);
+        }
+
+        /// <summary>
+        /// Sorts a detail grid in the kept order, or in the default one when the kept column
+        /// cannot be used. Without a default column the grid is then left as it is.
+        /// </summary>
+        private static void ApplyDetailGridSort(Control detailGrid, DetailGridSort keptSort, DataGridViewColumn defaultColumn, ListSortDirection defaultDirection)
+        {
+            DataGridView grid = detailGrid as DataGridView;
+            if (grid == null)
+            {
+                return;
+            }
+
+            DataGridViewColumn sortColumn = defaultColumn;
+            ListSortDirection sortDirection = defaultDirection;
+            if (keptSort != null)
+            {
+                DataGridViewColumn keptColumn = grid.Columns[keptSort.ColumnName];
+                if (keptColumn != null && keptColumn.Visible)
+                {
+                    sortColumn = keptColumn;
+                    sortDirection = keptSort.Direction;
+                }
+            }
+
+            if (sortColumn != null)
+            {
+                grid.Sort(sortColumn, sortDirection);
+            }
+        }
+
+        private void HideAccessRightsPage()
+        {
+            bool wasSelected = userTabControl.SelectedTabPage == accessRightsTabPage;
+            userTabControl.TabPages.Remove(accessRightsTabPage);
+            if (wasSelected)
+            {
+                _accessRightsFallbackPage = userTabControl.SelectedTabPage;
+            }
+        }
+
+        private void ShowAccessRightsPage()
+        {
+            if (!userTabControl.TabPages.Contains(accessRightsTabPage))
+            {
+                userTabControl.TabPages.Add(accessRightsTabPage);
+
+                // Reopen the page only if no other one has been chosen in the meantime.
+                if (_accessRightsFallbackPage != null && userTabControl.SelectedTabPage == _accessRightsFallbackPage)
+                {
+                    userTabControl.SelectedTabPage = accessRightsTabPage;
+                }
+            }
+            _accessRightsFallbackPage = null;
+        }
+
         private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
             // Get a GridView object, which provides access to data currently hovered.
@@ -169,6 +268,12 @@
                     System.Data.DataRow row = view.GetDataRow(view.GetSelectedRows()[0]);
                     if (row != null && row.ItemArray.Length > 0)
                     {
+                        // Keep the sort orders of the detail grids before the next customer is loaded.
+                        DetailGridSort discountRulesSort = GetDetailGridSort(discountRulesDataGridView);
+                        DetailGridSort shippingAddressesSort = GetDetailGridSort(userShippingAddressesdataGridView);
+                        DetailGridSort productPackagingSort = GetDetailGridSort(userProductPackagingGridView);
+                        _accessRightsSort = GetDetailGridSort(_AccessRightDataGridView) ?? _accessRightsSort;
+
                         this.NewEntity();
                         for (int i = 0; i < row.ItemArray.Length; i++)
                         {
@@ -207,7 +312,7 @@
                             Ox.Sys.OxServices.Data.DataHelper.LoadDataTable(this, cst_Req_DiscountRules, _discountRulesDataTable,
                             new System.Collections.Generic.KeyValuePair<string, object>("AccountID", InnerServicesHelper.Identity.AccountId),
                             new System.Collections.Generic.KeyValuePair<string, object>("UserID", user.Id));
-                            this.discountRulesDataGridView.Sort(ItemSKU, System.ComponentModel.ListSortDirection.Ascending);
+                            ApplyDetailGridSort(discountRulesDataGridView, discountRulesSort, ItemSKU, ListSortDirection.Ascending);
                             this.discountRulesDataGridView.Refresh();
                             if (!InnerServicesHelper.DataAccount.EnableDiscountRulesFile)
                             {
@@ -217,13 +322,13 @@
                             Ox.Sys.OxServices.Data.DataHelper.LoadDataTable(this, cst_Req_UserShippingAddresses, _userShippingAddressesDataTable,
                             new System.Collections.Generic.KeyValuePair<string, object>("AccountID", InnerServicesHelper.Identity.AccountId),
                             new System.Collections.Generic.KeyValuePair<string, object>("UserID", user.Id));
-                            this.userShippingAddressesdataGridView.Sort(AddrLabel, System.ComponentModel.ListSortDirection.Descending);
+                            ApplyDetailGridSort(userShippingAddressesdataGridView, shippingAddressesSort, AddrLabel, ListSortDirection.Descending);
                             this.userShippingAddressesdataGridView.Refresh();
 
                             Ox.Sys.OxServices.Data.DataHelper.LoadDataTable(this, cst_Req_ProductPackaging, _ProductPackagingDataTable,
                             new System.Collections.Generic.KeyValuePair<string, object>("AccountID", InnerServicesHelper.Identity.AccountId),
                             new System.Collections.Generic.KeyValuePair<string, object>("UserID", user.Id));
-                            this.userProductPackagingGridView.Sort(itemSKUDataGridViewTextBoxColumn, System.ComponentModel.ListSortDirection.Ascending);
+                            ApplyDetailGridSort(userProductPackagingGridView, productPackagingSort, itemSKUDataGridViewTextBoxColumn, ListSortDirection.Ascending);
                             this.userProductPackagingGridView.Refresh();
 
                             if (_AccessRightDataGridView != null)
@@ -239,14 +344,13 @@
 
                             if (_AccessRightsDataTable != null && _AccessRightsDataTable.Rows.Count == 0)
                             {
-                                userTabControl.TabPages.Remove(accessRightsTabPage);
+                                HideAccessRightsPage();
                             }
                             else
                             {
-                                if (!userTabControl.TabPages.Contains(accessRightsTabPage))
-                                {
-                                    userTabControl.TabPages.Add(accessRightsTabPage);
-                                }
+                                ShowAccessRightsPage();
+                                // Sorted only once its page is back, as the grid may have no columns before.
+                                ApplyDetailGridSort(_AccessRightDataGridView, _accessRightsSort, null, ListSortDirection.Ascending);
                                 view.Focus();
                             }
                             userTypologyLabel.Visible = user.UserTypology != null;
